A spot row works out its favorite star only when it is bound and when its own button is tapped. If the same spot is shown by another live row, for example on another page that is still open, that row keeps the old star after the tap and contradicts what the user just did.

Every live row for a spot should show its current favorite state as soon as any one of them changes it, and a row that comes back on screen should show the current state too. Rows that have been discarded must not be kept in memory because of this. The tap and its toast stay as they are.

The star on a row is a copy of state that lives elsewhere. `OnBindingContextChanged` asks `_PageSpots.IsFavorite(_SurfSpot)` and picks `favo_oni` or `favo_offi`, and the click code picks the image again after `SetFavorite`. Both places write to the `FavoriteButton` of the one row they run in. Nothing tells another row with the same spot that its copy is out of date.

Take a spot with FID 12 that is not a favorite, shown by row A on one page and row B on another page still alive behind it. Both are bound and show `favo_offi`. The user taps A: `IsFavorite` goes from false to true, `SetFavorite` stores it, and A shows `favo_oni`. Under the present lines B still shows `favo_offi` and stays that way until its binding context changes or its own button is used. A tap on B is worse still: the click code reads the stored state, so if both pages share it, the tap turns the favorite off, while the user saw an empty star and meant to turn it on.

I know that the app's tests index the rows of the current page by `SurfSpot.FID` in a dictionary, which only works if a page has one row per spot. So the duplicate I care about is most likely on another page, not further down the same list. That rules out any fix that searches the current page for siblings. The rows have to hear about the change wherever they sit.

The smallest channel that does this is a private static event on the row class, raised with the changed spot right after the tapped row has updated its own star. Observing `PageSpots` would be the other natural route, but nothing here shows that it announces changes, and each page may well have its own instance, so listening to one could miss a change made through another. Keeping the event private to the control also means no caller has to learn anything new.

The danger with a static event is lifetime: a subscribed row is reachable for as long as it stays subscribed. I therefore subscribe in `Loaded` and unsubscribe in `Unloaded`, so a row is held only while it is on screen. The loaded handler detaches before attaching, because a second `Loaded` without an `Unloaded` between would otherwise subscribe the row twice. A row that was not listening may have missed a change, so it also reads its state again when it loads. That covers a page that is unloaded while the user taps elsewhere and then returns. `Loaded` can arrive before any binding, when both fields are still null, so the re-read returns early in that case.

A listening row compares FIDs rather than object references, since two pages could hold separate `SurfSpot` objects for one spot. I use `object.Equals`, which gives the right answer for any `FID` type that compares by value, such as a number or a string. On a match the row does not take over a value from the sender; it asks its own `_PageSpots`, just as it does when it is bound. This assumes that the page objects read one shared favorites store, which is probably so but still has to be checked. If they did not, the row would at least show what its own page believes and what its next tap will act on.

With the new lines the same example runs differently. A stores true, shows `favo_oni` and raises the event with spot 12. B, if loaded, sees FID 12 equal to its own, asks for the state, gets true and switches to `favo_oni`. If B is unloaded, it does the same when it next loads. A row bound to FID 15 compares, finds no match and leaves its star alone. A ignores its own announcement. It still sets its star directly, so the tapped row does not depend on having been loaded.

The event goes out before the toast and inside the existing `try`, so the toast call keeps its text and its place as the last step. The choice between the two image names now has three callers, so it moves into one small method. The binding path still asks `_PageSpots` directly and does not go through the early return, so its result is the same as today.

A test should bind two loaded rows to the same FID through separate `SpotAndPageSpots` objects, tap one and expect both to show `favo_oni`, with a third row for another FID unchanged. A second case should unload one row, tap the other, load the first again and expect the current star. A third should check that an unloaded row can be collected, since that is the failure a static event invites.

@@ -1,7 +1,8 @@
 /*
  * Shows one spot row from a SpotAndPageSpots binding. When the binding changes, it shows or
  * collapses the city label and picks the favorite icon. The favorite button flips the spot's
- * favorite state through PageSpots, updates the icon and shows a toast.
+ * favorite state through PageSpots, updates the icon and shows a toast. Other rows on screen for
+ * the same spot update their icon too, and a row reads the state again each time it is loaded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,18 @@
         SurfSpot? _SurfSpot = null;
         PageSpots? _PageSpots = null;
 
+        /// <summary>
+        /// Raised by the row whose button was tapped, with the spot whose favorite state changed.
+        /// Being static, it reaches rows on every page; rows subscribe only while they are loaded.
+        /// </summary>
+        static event EventHandler<SurfSpot>? FavoriteChanged;
+
         public SpotsPageItem()
         {
             InitializeComponent();
+
+            Loaded += SpotsPageItem_Loaded;
+            Unloaded += SpotsPageItem_Unloaded;
 
         }
 
@@ -49,9 +59,50 @@
                     LabelCity.HeightRequest = 0;
                 }
 
-                bool IsFavorite = _PageSpots.IsFavorite(_SurfSpot);
-                FavoriteButton.Source = IsFavorite ? "favo_oni" : "favo_offi";
+                ShowFavoriteIcon(_PageSpots.IsFavorite(_SurfSpot));
             }
+        }
+
+
+        void SpotsPageItem_Loaded(object? sender, EventArgs e)
+        {
+            // Detaching first keeps a repeated Loaded from subscribing the row twice.
+            FavoriteChanged -= SpotsPageItem_FavoriteChanged;
+            FavoriteChanged += SpotsPageItem_FavoriteChanged;
+
+            // Catches up with changes made while the row was not listening.
+            RefreshFavoriteIcon();
+        }
+
+        void SpotsPageItem_Unloaded(object? sender, EventArgs e)
+        {
+            // The static event would otherwise keep discarded rows alive.
+            FavoriteChanged -= SpotsPageItem_FavoriteChanged;
+        }
+
+        void SpotsPageItem_FavoriteChanged(object? sender, SurfSpot changedSpot)
+        {
+            // The tapped row has already updated its own icon.
+            if (ReferenceEquals(sender, this) || _SurfSpot == null)
+                return;
+
+            // Pages may hold separate objects for one spot, so the FID decides.
+            if (object.Equals(_SurfSpot.FID, changedSpot.FID))
+                RefreshFavoriteIcon();
+        }
+
+        void RefreshFavoriteIcon()
+        {
+            // A row can be loaded before its first binding.
+            if (_PageSpots == null || _SurfSpot == null)
+                return;
+
+            ShowFavoriteIcon(_PageSpots.IsFavorite(_SurfSpot));
+        }
+
+        void ShowFavoriteIcon(bool isFavorite)
+        {
+            FavoriteButton.Source = isFavorite ? "favo_oni" : "favo_offi";
         }
 
 
@@ -74,7 +125,8 @@
                 IsFavorite = !IsFavorite;
 
                 _PageSpots.SetFavorite(_SurfSpot, IsFavorite);
-                FavoriteButton.Source = IsFavorite ? "favo_oni" : "favo_offi";
+                ShowFavoriteIcon(IsFavorite);
+                FavoriteChanged?.Invoke(this, _SurfSpot);
 
                 Toaster.Show(String.Format(IsFavorite ? MELNERIOStrings.FavoriteAdded : MELNERIOStrings.FavoriteRemoved, _SurfSpot.Name));
             }
